A single missed acknowledgement from the touchscreen makes an event send fail at once and records a communication error, even if sending again would succeed. Let whoever sets up the link choose how many times an unacknowledged event is sent before it counts as failed. The given timeout applies to each try. The default stays at one send, counts below one are rejected, and cancellation stops further tries.

SendAsync calls SendCommandAsync exactly once and judges the whole send by that one response. If Ok is false and the token is not cancelled, it calls SetError with CommsError. One lost acknowledgement therefore has the same effect as a dead link: the event is given up and an error is pending. The facade offers no setting to change that, so a caller who wants a second try has to repeat the send after the error has already been recorded.

The retry belongs inside SendAsync, between the first response and the check that records CommsError, because only there can a later success prevent the error. I make the count a settable property, SendAttempts, rather than a constructor parameter. The constructor then keeps its shape for any code or container that builds the facade with just a protocol. I leave ITouchscreenLink alone, since a new member there would break any other implementation, so the count is set on the concrete facade.

The default has to be 1. A missing acknowledgement does not prove that the touchscreen missed the event, because the reply itself may be what was lost, so a resend can deliver the same event twice. That is probably harmless for a geometry-changed event, but whether it is for method results still has to be checked on the receiving side. The owner of the link should opt in knowingly, and the property comment says so. It also says that timeoutInMs applies to each attempt, because the total wait can grow. Only a response with Ok false leads to a resend. An exception still leaves the try block at once, because it may signal a fault that repetition does not cure.

Take SendAttempts at 3, a timeout of 500 and responses of Ok false and then Ok true. Today the first response records CommsError and the send is over. With the loop, the second response replaces the first, the check sees Ok true and no error is recorded. If all three responses have Ok false, CommsError is recorded once, after up to about 1500 ms if each attempt uses its full timeout. With the default of 1, the loop condition 1 < 1 is false, so there is one send as now. If the token is cancelled by the time the first failed response arrives, the loop does not start and no error is recorded.

I copy the property into a local before the first send, so changing it during a send only affects later sends. The setter throws ArgumentOutOfRangeException for 0 or a negative value, since zero sends has no sensible result. Tests should pin down the number of SendCommandAsync calls for the default and for 3, the absence of a recorded error after a late success, a single CommsError after the last failure, no resend after cancellation or an exception, and the rejected value 0.

@@ -32,6 +32,27 @@
         /// </summary>
         private readonly ICommandProtocol<SendCommands, RequestCommands> _commandProtocol;
 
+        private int _sendAttempts = 1;
+
+        /// <summary>
+        /// How many times an event is sent at most while the touchscreen does not acknowledge it.
+        /// The default of 1 never resends. The timeout of a send applies to each attempt, and an
+        /// event whose acknowledgement was lost can reach the touchscreen more than once.
+        /// </summary>
+        public int SendAttempts
+        {
+            get { return _sendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one send attempt is required.");
+                }
+
+                _sendAttempts = value;
+            }
+        }
+
         /// <summary>
         /// The argument passes through ThrowIfNull and its result is what gets stored; the field is
         /// readonly, so this is the only place the protocol can be set.
@@ -86,11 +107,18 @@
                 // ConfigureAwait(false) lets the rest of the method run without returning to the
                 // caller's synchronization context; the timeout and the token go to the protocol
                 // unchanged.
+                var maxAttempts = SendAttempts;
                 var response = await _commandProtocol.SendCommandAsync(command, arguments, timeoutInMs, cancellationToken).ConfigureAwait(false);
 
+                // Only an unacknowledged send is repeated; an exception ends the send at once.
+                for (var attempt = 1; attempt < maxAttempts && !response.Ok && !cancellationToken.IsCancellationRequested; attempt++)
+                {
+                    response = await _commandProtocol.SendCommandAsync(command, arguments, timeoutInMs, cancellationToken).ConfigureAwait(false);
+                }
+
                 // A failed response after cancellation is treated as a cancellation, not a comms
-                // fault. For example, Ok false with no cancellation records CommsError, while Ok
-                // false after the token is cancelled just returns false.
+                // fault. For example, Ok false on the last attempt with no cancellation records
+                // CommsError, while Ok false after the token is cancelled just returns false.
                 if (!response.Ok && !cancellationToken.IsCancellationRequested)
                 {
                     SetError(ErrorCodesEnum.CommsError);
